Refresh Selected stops at the first selected topic or map part that fails, so everything after it stays stale even though it could be refreshed. One bad item should not hold back the rest of the selection, and the user should still be told that something went wrong.

The refresh loop in refreshSelected_Click has no error handling of its own. When RefreshMapPart or RefreshTopic throws, control leaves the foreach for the outer catch, which shows the exception with ErrMsg_RefreshingSelected. Anything later in the sorted order is never tried. The items are refreshed by separate calls, so a failure in one is a poor reason to skip another, and the user cannot tell from the error message which topics are still stale.

I catch inside the loop, remember the first exception and carry on. After the loop, if there is a remembered exception, I pass it to UIMessaging.ShowEx with the same resource text and return. Calling ShowEx straight from the inner catch would be shorter, but a selection of many topics could then raise one dialog after another. Wrapping every failure in an AggregateException would keep more detail, but it hands ShowEx a different exception type and probably a vaguer message. Keeping the first failure means the user sees the same exception as today; the cost is that later failures are not reported individually.

Take topics A, B and C in that order, where B throws. Today A is refreshed, B's error is shown and C is never touched. With the change A and C are both refreshed and B's error is shown once. If B and C both throw, B's error is still the one shown. When nothing throws, the three calls run in the same order and the QueryRefreshed event is sent as before.

I keep that event for runs without failures, since today a throwing refresh also skips it. The early return sits inside the try, so the finally block that releases the selected topics still runs. The outer catch stays for errors outside the individual refreshes, such as sorting or sending the event, and its comment has to say so. One drawback is that if the server is unreachable, each item may now wait for its own failure. A test should pin down that C is refreshed after B fails, that exactly one error is shown, and that no event is sent in that case.

@@ -258,6 +258,10 @@
             MMAppContext.Instance.OptionPane?.Show();
         }
 
+        /// <summary>
+        /// Refreshes the selected map parts and synced topics. One that fails does not keep the
+        /// others from being refreshed; the first failure is reported once all have been tried.
+        /// </summary>
         private void refreshSelected_Click()
         {
             // Every selected topic, including those passed to the refresh calls, is released in
@@ -291,23 +295,32 @@
                 }
 
                 // Map parts are refreshed with RefreshMapPart, other topics with RefreshTopic, in
-                // the order MMUtils gives; the feedback event is sent once after the loop.
+                // the order MMUtils gives; the feedback event is sent once, only if none failed.
+                Exception firstFailure = null;
                 foreach (Topic t in MMUtils.SortTopicsForRefreshing(topics.Values))
                 {
-                    if (t.IsSPAIMapPart())
+                    try
                     {
-                        SyncManager.Instance.RefreshMapPart(t, true);
+                        if (t.IsSPAIMapPart())
+                            SyncManager.Instance.RefreshMapPart(t, true);
+                        else
+                            SyncManager.Instance.RefreshTopic(t);
                     }
-                    else
+                    catch (Exception ex)
                     {
-                        SyncManager.Instance.RefreshTopic(t);
+                        firstFailure = firstFailure ?? ex;
                     }
                 }
+                if (firstFailure != null)
+                {
+                    UIMessaging.ShowEx(firstFailure, Resources.ErrMsg_RefreshingSelected);
+                    return;
+                }
                 FeedbackManagerWrapper.SendEvent(activeDoc, EmjFeedbackAction.QueryRefreshed);
             }
             catch (Exception ex)
             {
-                // An exception stops the loop, so topics after the failing one are not refreshed.
+                // Only errors outside the individual refreshes, such as in sorting, end up here.
                 UIMessaging.ShowEx(ex, Resources.ErrMsg_RefreshingSelected);
             }
             finally
